When connectors are chosen for a bus, a knot that fewer than the minimum number of paths choose first is dropped, and its paths move to their next connector however much dearer that is. One remote path can end up with a very long connector just because its nearby knot is unpopular. I want an optional limit on how much extra connector cost a path may be made to accept, counted from its cheapest connector. A knot whose loss would break that limit should stay. With no limit set, results must be the same as today.

The pruning loop in ConnectEdgesToKnots looks at one number only. It sorts the knot nodes with KnotCountComparer, takes the head, and asks whether its path set holds at least minimumPathCount entries. If so the loop ends. If not, the node is popped with GqsS, its connectors are deleted, and each path that loses its first connector is credited to the source of its new first one. Nothing in that decision asks what the move costs the path.

The missing information is already at hand. By the time the loop runs, every connector has a routed cost in its ConnectorInfo, and each path's list is sorted by it. So the first entry is the cheapest connector the path could get, and the second is what it falls back to when its knot goes. The loop simply never consults those costs when it decides about a knot.

Take a minimum of 3 and two knots, A and B. Path P1 costs 100 from A and 900 from B, and four other paths prefer B. A is the head because it serves one path. Under the present lines 1 is below 3, two nodes are left, so A is dropped and P1 is served from B at 900, which is 800 more than it had. With a limit of 300, 800 exceeds the limit and A stays. With a limit of 800 exactly, A is dropped, since I want the limit itself to be acceptable and only more than that to count.

The obvious shortcut is GetCostDifference, which gives the second list entry's cost minus the first's. I decide against it, because it measures from wherever the path is now, and a path can be moved several times. With connector costs 100, 350 and 600 and a limit of 300, each step is 250, so both pass and the path ends 500 above its cheapest connector. A limit that can be walked past in small steps is not much of a limit.

So I fix the reference point once. The loop that re-reads Cell after sorting already visits every ConnectorInfo of a path, and at that moment the head of the list is the cheapest connector. I record there, as Detour, each connector's cost above that head. In the last example the values are 0, 250 and 500. The first move is allowed at 250, the second is refused at 500, and the path stays at 350.

The check itself is a small method, ExceedsDetourLimit. It walks the knot node's outgoing connectors, considers only those that are currently the first choice of their owner, and compares the Detour of the second list entry with the limit. One path over the limit is enough to keep the knot. I prefer that to adding up the extra cost over all paths, because a sum would keep a knot for several trivial moves, while the need here is to protect the single path that is badly off.

Keeping a knot changes how the loop has to advance. Today a head that falls short is always removed, so progress is automatic. If a retained knot stayed at the head, the loop would take it again forever. I therefore pop the node first and only then decide: a retained knot leaves the candidate collection but keeps its connectors. Ending the loop at the first retained knot would also be wrong, since other weak knots may still be droppable without hurting anyone.

Popping retained knots affects the loop's bound. It requires more than one candidate so that the last knot survives. Once some knot has been retained, the final candidate is no longer the last knot, and it may be judged like the others. Hence the bound becomes zero after a retention and remains one before it. In the two-knot example, B is then examined after A, has four paths, and ends the loop in the usual way.

The same bound makes reading the second list entry safe. Whenever a candidate is examined, at least one other knot still has its connectors, either as another candidate or as a retained one. Each path starts with a connector from every knot, so its list should hold at least two entries at that point. Without a limit the method returns before it touches the list at all.

A retained knot never needs a second look. Dropping further knots can only take alternatives away, so the fallback of the path that justified keeping it can only become dearer, and its Detour only larger. The knot may also gain paths from knots dropped later, which does no harm. No path set changes when a knot is retained, so the order of the remaining candidates still holds and I can continue without sorting again.

The default is positive infinity, which no cost exceeds, so an untouched router drops the same knots as before. That matters because existing callers configure this class with values such as 150d and 3 and run it with a minimum of 1 at one point; none of them sets a limit, and they should see no difference. A limit of zero is meaningful as well: a knot is then dropped only if each path that prefers it has an equally cheap alternative.

For the accessors I choose full names, GetMaximumDetourCost and SetMaximumDetourCost, instead of another one-letter overload. Callers already pass 150d and 3 to two setters called a, told apart only by the literal's type, and a third double setter in that family would be easy to confuse. They follow the get and set method pair used for knotCost, and they are virtual like it.

The limit covers the dropping of knots only. The method's summary also mentions a later step that resolves paths whose first connectors end at the same point, and that step can move a path to a dearer connector for a different reason. Applying the limit there would mean accepting shared end points, which is a separate decision, so I leave it alone and say so in the summary. Three other comments need care: the one on minimumPathCount, the one above the loop, and the comparer's claim that its head is the knot pruned next, since the head may now be kept.

Tests should pin the two-knot case at limits of 300 and 800, so that the strict comparison is fixed, and the 100, 350, 600 case, so that the reference stays the cheapest connector and not the current one. A case with one retained knot followed by a droppable one shows that the loop carries on. Finally, a run without a limit should give the same knots as today, including when only one knot remains and serves too few paths.

@@ -41,9 +41,16 @@
 		
 		/// <summary>
 		/// Number of paths a knot must serve as first choice to survive pruning in
-		/// ConnectEdgesToKnots; the last remaining knot is kept even below it.
+		/// ConnectEdgesToKnots; the last remaining knot is kept even below it, and so is a knot
+		/// whose loss would push one of its paths past maximumDetourCost.
 		/// </summary>
 		private int minimumPathCount;
+
+		/// <summary>
+		/// Most that a path's connector may cost above the path's cheapest one as a result of
+		/// dropping knots in ConnectEdgesToKnots. The default, positive infinity, sets no limit.
+		/// </summary>
+		private double maximumDetourCost = double.PositiveInfinity;
 		
 		/// <summary>
 		/// Added to a connector's cost when its source knot's f() is true; not used for
@@ -85,6 +92,22 @@
 		
 		internal virtual void b(double value) {
 			knotCost = value;
+		}
+
+		/// <summary>
+		/// Extra connector cost, counted from a path's cheapest connector, that dropping a knot may
+		/// impose on the path. Positive infinity means that there is no limit.
+		/// </summary>
+		internal virtual double GetMaximumDetourCost() {
+			return maximumDetourCost;
+		}
+
+		/// <summary>
+		/// Sets the limit. A knot serving too few paths is kept when dropping it would cost one of
+		/// its paths more than this; at 0 a knot goes only if its paths lose nothing by it.
+		/// </summary>
+		internal virtual void SetMaximumDetourCost(double value) {
+			maximumDetourCost = value;
 		}
 
 		/// <summary>
@@ -155,7 +178,8 @@
 		/// <summary>
 		/// Builds a trial connector from every knot to every path, routes and costs these
 		/// connectors, and keeps a cost-sorted list for each path. It then drops knots that too few
-		/// paths choose first and resolves paths whose first connectors end at the same point.
+		/// paths choose first, except those kept because of maximumDetourCost, and resolves paths
+		/// whose first connectors end at the same point; the latter step ignores that limit.
 		/// Finally it removes all connector edges, plus any knot left with EApx() of zero.
 		/// </summary>
 		private void ConnectEdgesToKnots(lAb4.CAip busModel, IList<object> knots, XqXT connectorInfos) {
@@ -245,9 +269,14 @@
 			while (sortIter.HasNext()) {
 				lAb4.pAiP path = (lAb4.pAiP)sortIter.Next();
 				path.a(costComparer);
+				// No knot has been dropped yet, so the head of the list is the cheapest connector
+				// the path can get, and every detour is measured from it.
+				double cheapestCost = ((ConnectorInfo)connectorInfos.Get(path.i())).Cost;
 				HhGx cell = path.BjeZ().kqOD;
 				while (cell != null) {
-					((ConnectorInfo)connectorInfos.Get(cell.AhGX)).Cell = cell;
+					ConnectorInfo info = (ConnectorInfo)connectorInfos.Get(cell.AhGX);
+					info.Cell = cell;
+					info.Detour = info.Cost - cheapestCost;
 					cell = cell.ShGg();
 				}
 			}
@@ -269,12 +298,15 @@
 			}
 
 			// Repeatedly takes the head knot under KnotCountComparer and stops once it serves at
-			// least minimumPathCount paths. Otherwise its connectors are deleted, and a path that
-			// lost its first connector is credited to the source knot of its new first connector
-			// before re-sorting. The loop never removes the last knot node.
+			// least minimumPathCount paths. Otherwise the knot is retained if its loss would exceed
+			// maximumDetourCost for one of its paths. If not, its connectors are deleted, and a
+			// path that lost its first connector is credited to the source knot of its new first
+			// connector before re-sorting. At least one knot always keeps its connectors: the last
+			// candidate is only examined when another knot has been retained.
 			IComparer<object> knotComparer = new KnotCountComparer(pathsByKnot, ranks);
 			knotNodes.iqOg(knotComparer);
-			while (knotNodes.Count > 1) {
+			bool anyRetained = false;
+			while (knotNodes.Count > (anyRetained ? 0 : 1)) {
 				rAp6 knotNode = knotNodes.CqsZ();
 				ISet<object> knotPaths = (ISet<object>)pathsByKnot.Get(knotNode);
 				if (knotPaths != null && knotPaths.Count >= minimumPathCount) {
@@ -282,6 +314,12 @@
 				}
 
 				knotNodes.GqsS();
+				if (ExceedsDetourLimit(knotNode, connectorInfos)) {
+					// No path set has changed, so the remaining candidates are still in order.
+					anyRetained = true;
+					continue;
+				}
+
 				if (knotPaths != null) {
 					knotPaths.Clear();
 				}
@@ -400,6 +438,35 @@
 			Edge keyEnd = (Edge)path.BjeZ()[1];
 			double offset = ((ConnectorInfo)connectorInfos.Get(keyEnd)).Cost - ((ConnectorInfo)connectorInfos.Get(keyBegin)).Cost;
 			return offset;
+		}
+
+		/// <summary>
+		/// True when dropping the knot node would move a path, whose first connector starts at it,
+		/// to a connector with a Detour above maximumDetourCost. Another knot must still have its
+		/// connectors, so that each path's list holds at least two. Example: with a limit of 300
+		/// and connector costs 100, 350 and 600, the path may move to 350 but not on to 600.
+		/// </summary>
+		private bool ExceedsDetourLimit(rAp6 knotNode, XqXT connectorInfos) {
+			if (double.IsPositiveInfinity(maximumDetourCost)) {
+				return false;
+			}
+
+			fqJR connectorCursor = knotNode.BApE(null);
+			while (connectorCursor.vj5N()) {
+				Edge connector = connectorCursor.SjnK;
+				lAb4.pAiP path = ((ConnectorInfo)connectorInfos.Get(connector)).Owner;
+				// Paths that prefer another knot lose only an alternative, not their connector.
+				if (connector.Equals(path.i())) {
+					Edge next = (Edge)path.BjeZ()[1];
+					if (((ConnectorInfo)connectorInfos.Get(next)).Detour > maximumDetourCost) {
+						return true;
+					}
+				}
+
+				connectorCursor.fj57();
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -820,8 +887,8 @@
 
 		/// <summary>
 		/// Orders knot nodes by their path sets: a node without a set comes before one with a set,
-		/// then set sizes decide, then ranks. The head of this order is the knot that gets pruned
-		/// next.
+		/// then set sizes decide, then ranks. The head of this order is the knot that is considered
+		/// for pruning next.
 		/// </summary>
 		private sealed class KnotCountComparer : IComparer<object> {
 			public KnotCountComparer(NqCc knotsByNode, NqCc ranks) {
@@ -875,6 +942,12 @@
 			internal double Cost;
 
 			/// <summary>
+			/// Cost above that of the owner's cheapest connector, taken before any knot is dropped
+			/// and not changed afterwards.
+			/// </summary>
+			internal double Detour;
+
+			/// <summary>
 			/// Passes Cell to Owner.a; ConnectEdgesToKnots then reads Owner.i() as the path's next
 			/// first connector.
 			/// </summary>
